GetKey can only replace a null reference-type key if one of the type's constructors runs with empty or default arguments. Types whose constructors reject such arguments cannot be used as nullable keys at all: every null key throws. Callers should be able to supply the substitute for such a type themselves. A substitute that is already in use must not be silently swapped for a different one.

Today the only substitutes GetKey knows without guessing are the two preset entries in _nullValues, string.Empty and a fixed Guid. For any other class type except arrays, it sorts the constructors by parameter count and invokes them one after another. Each parameter receives either a cached substitute or the parameter's GetDefault value, and the first instance that comes back is cached under the type. If every constructor throws, the method builds the long "Error while calling all {0} constructors..." exception. Take a class Foo whose only constructor is Foo(string name) and which throws on an empty name. GetKey<Foo>(null) passes string.Empty, the constructor throws, and the caller gets that exception every time. There is no way to tell the helper which Foo should stand for null.

I want a public static registration method that stores a caller-chosen substitute in _nullValues under typeof(T). Once it is there, GetKey sees ContainsKey(type) as true, skips constructor probing and returns the registered instance. GetOriginalForKey already compares against whatever is cached for the type, so it maps the registered value back to null without further work. A second dictionary, or an overload of GetComparer, would be the alternatives, but either would put a new lookup order into GetKey. The cache already is the single source of truth that both directions read, so writing into it under _lock is the smallest consistent step.

The edge cases decide the guards. A null substitute is meaningless, so it throws ArgumentNullException. The method is constrained to T : class, but that still admits interfaces, and GetKey returns interface keys unchanged because type.IsClass is false. A registration for an interface would only make GetOriginalForKey turn a real key into null, so non-class types are rejected with an ArgumentException. The most important case is a type that already has an entry, whether preset (string), built from a constructor, or registered earlier. Keys converted with the old substitute may already sit in dictionaries, and replacing it would stop GetOriginalForKey from recognising them. So an equal value is accepted as a no-op, and a different one throws InvalidOperationException. All failures are wrapped in the file's usual "…error:" exception.

The second change is the text of the two exceptions GetKey throws when it finds no substitute. Each gets a pointer to the registration method, so the failure explains its own remedy. The rest of those messages stays as it is.

With the new method, the Foo example above changes. After RegisterNullValue(new Foo("none")), GetKey<Foo>(null) returns that instance instead of throwing, and GetOriginalForKey on that instance returns null. A call to RegisterNullValue<string>("-") throws, because string.Empty is already the string substitute. Tests should pin down the registration path, the no-op for an equal value, the conflict for a different one, and the rejection of null values and interface types.

@@ -75,6 +75,48 @@
                 throw new Exception("MultipleDictionary_ComparerHelper.GetComparer error: ", e);
             }
 
+        }
+
+
+        /// <summary>
+        /// Registers the substitute that GetKey uses for null keys of the class type T instead of calling its constructors.
+        /// </summary>
+        /// <param name="nullValue">The substitute value; must not be null.</param>
+        /// <exception cref="System.Exception">MultipleDictionary_ComparerHelper.RegisterNullValue error:  + e</exception>
+        public static void RegisterNullValue<T>(T nullValue)
+            where T : class
+        {
+            try
+            {
+                if (nullValue == null)
+                {
+                    throw new ArgumentNullException("nullValue");
+                }
+                Type type = typeof(T);
+                // GetKey returns interface keys unchanged, so a substitute for them would never be used.
+                if (type.IsClass == false)
+                {
+                    throw new ArgumentException("Type {0} is not a class type.".FormatWith(type.Name), "nullValue");
+                }
+                lock (_lock)
+                {
+                    object objExisting_c;
+                    if (_nullValues.TryGetValue(type, out objExisting_c))
+                    {
+                        // The existing substitute may already be stored in dictionary keys, so it cannot be replaced by a different one.
+                        if (!object.Equals(objExisting_c, nullValue))
+                        {
+                            throw new InvalidOperationException("A different substitute is already registered for type {0}.".FormatWith(type.Name));
+                        }
+                        return;
+                    }
+                    _nullValues.Add(type, nullValue);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("MultipleDictionary_ComparerHelper.RegisterNullValue error (Type {0}): ".FormatWith(typeof(T)), e);
+            }
         }
 
 
@@ -268,11 +310,11 @@
                                         {
                                             liMessages_c.Add("In constructors with parameters ({0}):{1}".FormatWith(string.Join(", ", liConstructors_c[i].GetParameters().Select(pm => pm.ParameterType.Name)), liConstructorCalling_Errors_c.Count > i ? liConstructorCalling_Errors_c[i].ToString() : "(no error details)"));
                                         }
-                                        throw new Exception("Error while calling all {0} constructors for type {1} created error(s):{2}######{2}{3}{2}######".FormatWith(liConstructors_c.Count, type.Name, Environment.NewLine, string.Join("{0}######{0}".FormatWith(Environment.NewLine), liMessages_c)));
+                                        throw new Exception("Error while calling all {0} constructors for type {1} created error(s):{2}######{2}{3}{2}######{2}Register a substitute with MultipleDictionary_ComparerHelper.RegisterNullValue to avoid this.".FormatWith(liConstructors_c.Count, type.Name, Environment.NewLine, string.Join("{0}######{0}".FormatWith(Environment.NewLine), liMessages_c)));
                                     }
                                     else
                                     {
-                                        throw new Exception("No constructor found for type {0}.".FormatWith(type.Name));
+                                        throw new Exception("No constructor found for type {0}. Register a substitute with MultipleDictionary_ComparerHelper.RegisterNullValue to avoid this.".FormatWith(type.Name));
                                     }
                                 }
                             }
